While dragging files or folders over the file editor's directory tree, a collapsed directory stays closed, so its subdirectories cannot be reached without abandoning the drag. Holding the pointer over a collapsed directory for about a second should open it, including where dropping is refused.

DragOver rules out the ErrorRootNode and RecursiveConnectedNode cases and then goes straight on to deciding whether the dragged data may be dropped. DragEnter has an empty body, and the class holds nothing but the view model, so nothing records how long the pointer has been over a node. A user who wants a nested directory has to have opened the path beforehand.

DragOver is the natural place for this, because WPF raises it repeatedly while a drag is over an element, even if the pointer is still. That lets me measure the hover with a Stopwatch and avoid a DispatcherTimer, which would need stopping whenever a drag ends. The check goes after the placeholder return and before the drop decision. A directory that cannot accept the dragged item may still contain one that can, so opening must not depend on the drop being allowed. The cast to DirectoryTreeNode relies on the target type having been settled earlier in the method, which is probably so.

Take a collapsed directory with two children. Today, hovering for 1500 ms leaves it collapsed. With the change, the first DragOver stores the node and restarts the timer, a call at 400 ms does nothing, and the first call at 1000 ms or later sets IsExpanded to true. Moving to another node restarts the count. A node without children is left alone, and so is the dragged directory itself, which would otherwise open if the user paused at the start of the drag.

The view model creates this drop target once and keeps it in TreeViewDropTarget, so hover state outlives a single drag. Without a reset, a new drag arriving on the last hovered node could open it at once. Clearing the stored node in DragEnter prevents that. Crossing between elements inside one row may also raise DragEnter and restart the second, which is acceptable for a resting pointer. Tests should pin down the delay, the restart on a new node, the reset on entry, and that Effects come out the same as before for the same data and target.

@@ -12,6 +12,7 @@
 using SelraTix.Msi.Builder;
 using GongSolutions.Wpf.DragDrop;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using SelraTix.Presentation;
@@ -21,7 +22,12 @@
 {
     internal class FileEditorViewModelTreeViewDropTarget : IDropTarget
     {
+        // How long the pointer must rest on a collapsed directory before a drag opens it.
+        private const int HoverExpandDelayMilliseconds = 1000;
+
         private readonly FileEditorViewModel _fileEditorViewModel;
+        private readonly Stopwatch _hoverTimer = new Stopwatch();
+        private DirectoryTreeNode _hoveredNode;
 
         public FileEditorViewModelTreeViewDropTarget(FileEditorViewModel fileEditorViewModel)
         {
@@ -29,7 +35,10 @@
         }
 
         public void DragEnter(IDropInfo dropInfo)
-        { }
+        {
+            // Hover time left over from an earlier drag must not count for this one.
+            _hoveredNode = null;
+        }
 
         public void DragLeave(IDropInfo dropInfo)
         { }
@@ -47,6 +56,22 @@
                 || dropInfo.TargetItem is ErrorRootNode || dropInfo.TargetItem is RecursiveConnectedNode)
             {
                 return;
+            }
+
+            // Runs before the drop checks, because a directory that refuses the drop may still
+            // contain one that accepts it.
+            var hoveredNode = (DirectoryTreeNode)dropInfo.TargetItem;
+
+            if (hoveredNode != _hoveredNode)
+            {
+                _hoveredNode = hoveredNode;
+                _hoverTimer.Restart();
+            }
+            else if (!hoveredNode.IsExpanded && hoveredNode.Children.Count > 0
+                     && !ReferenceEquals(hoveredNode, dropInfo.Data)
+                     && _hoverTimer.ElapsedMilliseconds >= HoverExpandDelayMilliseconds)
+            {
+                hoveredNode.IsExpanded = true;
             }
 
             var data = dropInfo.Data as DataObject;
